When the daily VIP reward popup opens, the coin label already shows its final amount, so the reward appears with no build-up. I'd like the number to climb from +0 to the amount being given, in both the first-reward and the plain coin layout, and designers should be able to tune how long that takes or turn it off. A player who collects or closes early must see the full amount straight away, never a partial figure. The climb should also run while the game is paused. The amount granted must not change.

Each layout branch in Show writes its label once, formatting dialogContext.Coin with "+{0}". For a first reward of 500 the label reads "+500" from the first frame, and for a plain reward of 100 it reads "+100". Nothing moves that number afterwards. The value is finished before the player has had a chance to look at it, and that is the whole gap.

For the label, the two branches differ only in which Text they write to, so I want one helper that takes the label and does the counting, called from each branch with its own label. That keeps the format string and the timing in one place and leaves the choice of layout where it is. DOTween already drives the popup through the tweener sequence, so an integer tween from zero to the coin amount is the natural tool. A hand-written counter in a per-frame method would need its own elapsed time and its own handling of paused time.

I considered appending the count to the existing tweener sequence, since Close already kills it. The trouble is early collection: to bring the label to its final value I would have to complete the whole sequence, which would also snap the panel's scale if the player is very quick. A separate tween lets the label finish by itself and leaves the scale-in alone. It runs with SetUpdate(true), so a paused time scale does not freeze the number.

For timing I use a serialized duration of 0.8 seconds and a fixed delay of 0.3 seconds, so that the early part of the climb is not wasted on a panel that is still tiny. With 500 coins the label reads "+0" at opening, stands at "+375" halfway through the climb because of the OutQuad ease, and ends on "+500" about 1.1 seconds after opening. With 100 coins the same points are "+0", "+75" and "+100". A duration of zero or less writes the full amount immediately, which is exactly the present display, and that is the off switch for designers. An existing prefab has no stored value for the new field, so it should take the 0.8 default.

The label has to be set to "+0" explicitly before the tween is created. The tween does not call its setter during the delay, so without that the text saved in the prefab would sit there for 0.3 seconds and then jump.

Early input is the case that matters most. Every route to the reward goes through OnReward, and Close follows through Timer.Schedule with a delay of 1, so the popup stays up for a moment after the tap. Completing the count at the top of OnReward makes the label read "+500" from that moment, even if the tap lands inside the initial delay. Only the label is involved; the helper reads dialogContext.Coin and never writes to it, so the granted amount cannot depend on how far the climb has got.

The tween's lifetime needs some care. It clears its own field in OnKill, so once it has ended naturally, a later Complete or Kill meets null, which DOTween's extension methods accept, and not a finished tween that might have been recycled. The helper also kills any earlier count before starting another. Otherwise a second Show on the same instance would leave two tweens writing to one label, and the old one's OnKill would wipe the reference to the new one. Close kills the count next to the scale sequence, for the case where the dialog is closed without going through OnReward.

Callers open this popup with 500 coins as a first reward and with 100 as a plain one, and neither call has to change. Tests should pin down that each layout starts at "+0" and ends on the exact amount, that OnCloseClicked right after opening gives the full figure at once, and that a zero duration shows it immediately. Any existing check that reads the label straight after opening would now find "+0", so that still has to be checked.

@@ -58,6 +58,17 @@
     /// </summary>
     private Sequence tweener;
     /// <summary>
+    /// Seconds the coin label takes to climb from zero to the reward; zero or less shows the full
+    /// amount at once.
+    /// </summary>
+    [SerializeField]
+    private float coinCountDuration = 0.8f;
+    /// <summary>
+    /// Running climb of the coin label, or null when there is none. OnReward finishes it early and
+    /// Close kills it.
+    /// </summary>
+    private Tween coinCountTween;
+    /// <summary>
     /// Set only in Show; it decides both the layout shown and which reward path OnReward takes.
     /// </summary>
     private bool isMultipleReward;
@@ -95,7 +106,7 @@
                 }
             }
 
-            this.mulitpleRewardCoinText.text = string.Format("+{0}", dialogContext.Coin);
+            StartCoinCount(this.mulitpleRewardCoinText);
         }
         else
         {
@@ -105,7 +116,7 @@
                 coinParticleSystem.Play();
             }
 
-            this.coinsText.text = string.Format("+{0}", dialogContext.Coin);
+            StartCoinCount(this.coinsText);
         }
 
         // Exactly one of the two containers ends up active, matching the chosen layout.
@@ -172,8 +183,37 @@
         Timer.Schedule(1, () => { Close(); }, this);
     }
 
+    /// <summary>
+    /// Counts the label up from zero to the reward, on unscaled time so a paused game does not
+    /// freeze it.
+    /// </summary>
+    private void StartCoinCount(Text label)
+    {
+        coinCountTween.Kill();
+
+        if (coinCountDuration <= 0f)
+        {
+            label.text = string.Format("+{0}", dialogContext.Coin);
+            return;
+        }
+
+        int shownCoin = 0;
+        // The tween writes nothing during its delay, so the starting value is set here.
+        label.text = string.Format("+{0}", shownCoin);
+        coinCountTween = DOTween.To(() => shownCoin, x =>
+        {
+            shownCoin = x;
+            label.text = string.Format("+{0}", shownCoin);
+        }, dialogContext.Coin, coinCountDuration);
+        coinCountTween.SetDelay(0.3f).SetEase(Ease.OutQuad).SetUpdate(true);
+        coinCountTween.OnKill(() => coinCountTween = null);
+    }
+
     private void OnReward()
     {
+        // The popup stays up for a moment after this, so the label jumps to the full amount.
+        coinCountTween.Complete();
+
         if (this.isMultipleReward)
         {
             // The coins are handed to AddCoinsAnimation together with the world position of the
@@ -199,6 +239,7 @@
 
         tweener.Kill();
         tweener = null;
+        coinCountTween.Kill();
 
         base.Close();
     }
